The window that lists which weapons hold a materia never says what its list means. While the weapon list is being fetched, after the fetch fails, and when no weapon holds the materia, the player sees the same message and nothing that explains the missing rows. With the filter on, nothing warns that rows may be missing either.

Under the existing message, show a short line that says the list is loading, could not be loaded, is empty, or how many weapons hold the materia, with a remark while the filter is on. The wording should be adjustable on the prefab. Players decide from this window, so it must not mislead them.

The message label in this window is written in exactly one place, setMessage, which copies the text it receives straight into the label. Nothing later in the window's life touches that label. The request goes out from setData, the rows appear when createWeaponList runs, and a failure goes through onGetWeaponListFailed, yet the wording above the list is the same in all three moments.

That matters because the rows are the only information the window adds. An area without rows can mean that the reply is still on its way, that the request failed, or that no weapon has the materia in any of its four slots. The player cannot tell these apart, and the first two look like the reassuring third one. The failure path does call the common error handler, but these lines only show a scene change for the Title type, so for any other type the window probably stays open with no rows.

The filter adds a quieter version of the same problem. onSetSort sets the weapon filter to EnableStrengthen when filter slot 1 is on and to None otherwise. A weapon that holds the materia but does not pass that filter is probably hidden or dimmed by the grid, so a short list may be a filtered one. The count therefore has to cover every weapon that holds the materia, and the text has to admit that some of them may not be on screen.

I want the status to be a line under the caller's message, in the same label. A separate label would look tidier, but it would need a new object wired up on the prefab, and until that happened the field would be null. Reusing the message label works with the prefab as it stands. The cost is one more line of text, so the label's overflow setting on the prefab still has to be checked with the longest message a caller passes.

To do that, the window has to remember the caller's text instead of handing it over and forgetting it. setMessage stores it in BaseMessage and then calls refreshMessage, which joins the message and the current note with a line break. If the note is empty, the label gets the message alone. This also means that a note blanked out on the prefab costs no empty line, and that calling setMessage again never piles one note on top of another.

The status itself is a small enum with None, Loading, Loaded and Failed, plus a count. I prefer that to building the strings at each call site, because the filter can change after the list has arrived and the text then has to be rebuilt from what is known. None is the starting value and yields no note, so a call to setMessage before setData shows just the message, as it does today.

Callers reuse the window: they call setMessage and then setData on the existing instance. On such a reopening, setMessage may briefly compose the new message with the note from the previous opening. setData moves the status to Loading with a count of zero right after fetching the grid, before the sort window is initialised and before the request is sent, so the old note is replaced within the same sequence of calls. Putting it ahead of the request also keeps things right if the reply were ever delivered synchronously, because Loading could not then overwrite Loaded.

For the filter I keep a flag of my own, read in onSetSort from the same IsFilterOn[1] value that the branch above it tests. These lines only ever assign Grid.WeaponFilter, so I would rather not depend on it being readable. Refreshing at the end of onSetSort means that switching the filter while the window is open updates the remark at once. If onSetSort runs while the list is still loading, the loading note simply stays, since the remark belongs only to a loaded list with at least one holder.

Take the message "Sell this materia?", a materia with Id 7, and five weapons of which one has 7 in slot 2 and another has 7 in slot 4. Today the label reads "Sell this materia?" from start to finish. With the change it first carries "Loading the weapon list..." on a second line, and after the reply that line becomes "Weapons holding this materia: 2". With filter slot 1 on, it reads "Weapons holding this materia: 2 (filter on, some may be hidden)".

If none of those five weapons has 7 in a slot, the loop creates no rows and the label today still says only "Sell this materia?". The new second line is "No weapon holds this materia.", without the filter remark, because there is nothing to hide. The count goes up inside the same condition that creates a row, so a weapon counts once even if two slots were to match, and the number always equals the rows created. Phrasing it as a label followed by a number avoids a separate singular form.

The failure path needs some care. The callback can arrive after the window has been destroyed, and writing to a destroyed label could throw before processCommonError is reached, which would be worse than the missing note. So the status is set to Failed only when this is not null in Unity's sense, and the error handling that follows runs in either case. The code 218 and the Title branch keep their behaviour.

The notes are serialized strings with English defaults, in the same way the label references are serialized, so they can be reworded or translated in the inspector. Prefabs that lack the fields should pick up the defaults. A test should pin down the label text after setMessage alone, after setData, after a reply with zero and with two holders, after switching the filter on and off again, and after a failure. It should also reopen the window with a second message and check that no earlier note survives.

@@ -23,6 +23,31 @@
 	[SerializeField]
 	UILabel executeButton = null;
 
+	// Notes for the line under the message. They can be reworded on the prefab, and an empty
+	// note shows no line. countNote takes the number of weapons as {0}.
+	[SerializeField]
+	string loadingNote = "Loading the weapon list...";
+	[SerializeField]
+	string failedNote = "The weapon list could not be loaded.";
+	[SerializeField]
+	string emptyNote = "No weapon holds this materia.";
+	[SerializeField]
+	string countNote = "Weapons holding this materia: {0}";
+	[SerializeField]
+	string filteredNote = " (filter on, some may be hidden)";
+
+	enum ListStatus {
+		None,
+		Loading,
+		Loaded,
+		Failed,
+	}
+
+	string BaseMessage { get; set; }
+	ListStatus Status { get; set; }
+	int HoldingCount { get; set; }
+	bool IsFiltered { get; set; }
+
 	GameObject Target { get; set; }
 	Materia MateriaData { get; set; }
 	
@@ -47,8 +72,44 @@
 
 	public void setMessage( string message, string executeButtonText )
 	{
-		this.message.text = message;
+		BaseMessage = message;
+		refreshMessage();
 		this.executeButton.text = executeButtonText;
+	}
+
+	void setStatus( ListStatus status, int holdingCount )
+	{
+		Status = status;
+		HoldingCount = holdingCount;
+		refreshMessage();
+	}
+
+	/// <summary>
+	/// Shows the message, with the note for the current list status on the line under it.
+	/// </summary>
+	void refreshMessage()
+	{
+		string note = getStatusNote();
+		message.text = string.IsNullOrEmpty( note ) ? BaseMessage : BaseMessage + "\n" + note;
+	}
+
+	string getStatusNote()
+	{
+		switch ( Status ) {
+		case ListStatus.Loading:
+			return loadingNote;
+		case ListStatus.Failed:
+			return failedNote;
+		case ListStatus.Loaded:
+			if ( HoldingCount == 0 ) {
+				return emptyNote;
+			}
+			// The count covers every holder, so an active filter is pointed out beside it.
+			string note = string.Format( countNote, HoldingCount );
+			return IsFiltered ? note + filteredNote : note;
+		default:
+			return "";
+		}
 	}
 
 	public void setData( Materia materiaData )
@@ -59,6 +120,8 @@
 		// Grid is fetched here and used by onSetSort, createWeaponList and onCreate_Item, so
 		// setData must run before any of them.
 		Grid = weaponParent.GetComponent<WeaponGrid>();
+		// Replaces the note of an earlier opening before the new list is requested.
+		setStatus( ListStatus.Loading, 0 );
 
 		UniqueComponent<UI_SortFilterWindow>.Instance.initializeSetting( gameObject, "HaveWeapon", GridBase.SortType.GetTiming, GridBase.OrderType.Ascending, false );
 		RequestHelper.getWeaponList( this );
@@ -75,6 +138,9 @@
 		}else{
 			Grid.WeaponFilter = GridBase.WeaponFilterType.None;
 		}
+		// Keeps the filter remark under the message in step with the filter.
+		IsFiltered = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1];
+		refreshMessage();
 	}
 
 	public void onGetWeaponList( List<Weapon> list )
@@ -93,6 +159,11 @@
 	public void onGetWeaponListFailed()
 	{
 		Logger.error( "===call onGetWeaponListFailed===" );
+		// The label is gone when the window was destroyed during the request, but the error
+		// still has to be processed.
+		if ( this != null ) {
+			setStatus( ListStatus.Failed, 0 );
+		}
 		// The scene changes to title only when the common error handler reports the Title type.
 		MenuHelper.processCommonError( 218, ( CommonErrorHelper.Type type ) => {
 			if ( type == CommonErrorHelper.Type.Title ) {
@@ -113,6 +184,7 @@
 		// Sorts the passed list in place, using the grid's comparison.
 		list.Sort( Grid.customSort );
 
+		int holdingCount = 0;
 		for (int i = 0 ; i < list.Count; i++) {
 			// A weapon is listed when any of its four materia slots holds this materia's Id.
 			if( list[i].EquippedMateriaId1 == MateriaData.Id ||list[i].EquippedMateriaId2 == MateriaData.Id ||list[i].EquippedMateriaId3 == MateriaData.Id ||list[i].EquippedMateriaId4 == MateriaData.Id ){
@@ -121,8 +193,10 @@
 				UI_WeaponItem item = UI_WeaponItem.create( weaponParent, gameObject, list[i], "onCreate_Item", null, UI_WeaponItem.DispType.TotalAttackPower, true, null );
 				// The row's display type follows the first sort key.
 				item.setDispType( Grid.SortInfoData.Type1 );
+				holdingCount++;
 			}
 		}
+		setStatus( ListStatus.Loaded, holdingCount );
 		UnityLibs.NGUIUtils.resetScroll( scrollView, weaponParent );
 	}
 
